When a face part can't be taken from its first-choice model, the note of how it was drawn loses the reason. If Coal is missing but coal_pile works, nothing says Coal was passed over. If both fail, the stand-in ball's note names only the Coal failure. The arms have the same gap with the branch and the torch.

The notes should name every model that was tried and not used, in the order tried. The status line should also say briefly where the eyes, nose and arms come from. Then a face that looks wrong can be traced without reading the start-up log.

Each face part gets a look from a small chain of candidate prefabs. For the eyes it is Coal, then coal_pile, then a dark stand-in ball. For the arms it is Pickable_Branch, then piece_groundtorch_wood, then a stand-in stick. The chains are written as two FromPrefab calls joined with the null-coalescing operator. Each call has its own out parameter for the reason it failed: why and cwhy for the eyes, why and twhy for the arms.

Only the first reason is ever read. cwhy and twhy are declared and then dropped. Two cases follow from that. If the first prefab fails and the second works, the look's From note just says "from coal_pile (mesh …)", with no sign that Coal was tried and why it was skipped. If both fail, the stand-in text is built from why alone, so the note says "a stand-in ball (Coal not found)" even when coal_pile was also missing or had no usable mesh. The arms behave the same way: "a stand-in stick (Pickable_Branch not found)" hides whatever went wrong with the torch.

Those notes are the only record of how the face was drawn. They are joined into LookInfo and written once to the log when the prefab is made. The second failure reason is exactly what someone needs to see when a face shows a grey primitive instead of a lump of coal, so losing it is a real gap rather than a style issue.

The second gap is the status line. StatusText is appended to the shaping status text elsewhere in the mod, and today it only reports counts: faces loaded, taken off, fallen off. It says nothing about whether the parts came from the game's models or from stand-ins. That is the other thing worth knowing when faces look odd, and the log line from start-up may be long gone.

I want a single helper that tries a list of prefab names in order and returns the first look that FromPrefab can build. It should keep each failure reason it meets on the way. On success after earlier failures, it appends ", after …" with those reasons to the look's From note. On total failure, it hands back all the reasons joined by commas as its out string. Eye and Arm then become one call each, with the candidates in the same order as today. Their stand-in text keeps its shape and simply receives the fuller reason.

I considered keeping the ?? chains and stitching cwhy and twhy into the text by hand. That needs separate logic in each method for "first failed, second worked" versus "both failed", and it grows badly if a third candidate is ever added. A loop over an array puts the rule in one place.

The nose only has the single Carrot candidate, and its leaf-based tip logic appends to From after the fact. With one candidate, the helper would produce exactly the same From and why as FromPrefab does now. So I leave Nose as it is rather than touch it for no visible gain.

For the status line, the look needs to remember two more things: which prefab it was taken from, and whether it is a stand-in. I add a Source string that FromPrefab sets to the prefab name it used, and an IsStandIn flag that StandIn sets. The flag is not called StandIn, because that is already the name of the method building the primitive. Reading these fields is less fragile than parsing the human-readable From text.

After LookInfo is filled in MakePrefab, a short summary goes into a new static string that starts as "not made yet", like LookInfo does. Each part becomes "eyes from Coal", "arms as a stand-in", or "nose not drawn" when TryLook gave back null. StatusText then ends with "; face parts: " followed by that summary. If MakePrefab throws before that point, the status honestly reads "face parts: not made yet".

Here are the concrete values. Suppose Coal is not a registered prefab but coal_pile is. Today the eyes' note is "from coal_pile (mesh …, … m in the game)". Afterwards it is the same text followed by ", after Coal not found". The summary reads "eyes from coal_pile".

Now suppose both Pickable_Branch and piece_groundtorch_wood are missing. Today the arms' note is "a stand-in stick (Pickable_Branch not found)". Afterwards it is "a stand-in stick (Pickable_Branch not found, piece_groundtorch_wood not found)", and the summary reads "arms as a stand-in". When the first candidate works, which is the normal case, nothing is added to From at all, so normal logs look exactly as before.

A few edge cases need care. The helper must set its out parameter on every path: null on success, the joined reasons on failure. The C# compiler will insist on that anyway. If it were ever handed an empty array, it should still return a sensible reason instead of an empty string, so it falls back to "nothing to take it from".

The look order inside the summary is fixed as eyes, nose, arms, which matches the order the looks are made in MakePrefab. A part whose drawing later throws in Part is still reported by LookInfo with its "not drawn" note. The summary describes where each look came from, not whether every eye or arm holder succeeded, and I think that is the right split.

Callers see one difference: the StatusText string grows a tail. The only known caller concatenates it onto a longer status line, so appending is safe. The counts at the front keep their wording and order. The Logs.Always start-up line still prints LookInfo unchanged apart from the fuller fallback notes. No prefab name, ZDO key or stored value changes, so faces already in the world are unaffected.

A test should pin down three things. With a prefab lookup that fails for the first candidate, the resulting From ends with ", after" plus the first reason. With both candidates failing, the stand-in note contains both reasons, in order. And StatusText after MakePrefab ends with a "face parts:" section naming each of eyes, nose and arms. In a bare test world where no models are registered, that section should read as stand-ins throughout, or "not made yet" if the prefab was never built.

@@ -33,6 +33,7 @@
         internal static int TakenOff = 0;
         internal static int FellOff = 0;
         internal static string LookInfo = "not made yet";
+        internal static string PartsInfo = "not made yet";
         internal static readonly List<SnowmanFace> Loaded = new List<SnowmanFace>();
 
         internal static void MakePrefab()
@@ -83,6 +84,8 @@
                     }
                 }
                 SnowmanFaces.LookInfo = string.Join("; ", looks.ToArray());
+                SnowmanFaces.PartsInfo = SnowmanFaces.Summary("eyes", eye) + ", "
+                    + SnowmanFaces.Summary("nose", nose) + ", " + SnowmanFaces.Summary("arms", arm);
                 Logs.Always("Snowmen: face and arms prefab sylero_sd_SnowmanFace made ("
                     + SnowmanFaces.LookInfo + "), on layer piece_nonsolid (the hammer takes it"
                     + " off; nothing rests on it; monsters "
@@ -119,13 +122,17 @@
             internal readonly List<Transform> Chain = new List<Transform>();
             internal Vector3 StandInScale = Vector3.one;
             internal float Tip = 1f;
+            // The prefab the mesh was taken from, and whether it is a
+            // plain stand-in shape instead.
+            internal string Source;
+            internal bool IsStandIn;
         }
 
         private static Look Eye()
         {
-            // Coal, or a coal pile, else a dark ball.
-            Look coal = SnowmanFaces.FromPrefab("Coal", null, out string why)
-                ?? SnowmanFaces.FromPrefab("coal_pile", null, out string cwhy);
+            // Coal, or a coal pile, else a dark ball whose note says why
+            // neither could be used.
+            Look coal = SnowmanFaces.FromFirst(new[] { "Coal", "coal_pile" }, null, out string why);
             if (coal != null) return coal;
             return SnowmanFaces.StandIn(PrimitiveType.Sphere, Vector3.one,
                 SnowmanFaces.MaterialOf("coal_pile") ?? SnowmanFaces.Plain(new Color(0.08f, 0.08f, 0.08f)),
@@ -173,9 +180,10 @@
 
         private static Look Arm()
         {
-            // A branch, or a wooden torch, else a plain stick.
-            Look l = SnowmanFaces.FromPrefab("Pickable_Branch", null, out string why)
-                ?? SnowmanFaces.FromPrefab("piece_groundtorch_wood", null, out string twhy);
+            // A branch, or a wooden torch, else a plain stick whose note
+            // says why neither could be used.
+            Look l = SnowmanFaces.FromFirst(new[] { "Pickable_Branch", "piece_groundtorch_wood" },
+                null, out string why);
             if (l == null)
                 l = SnowmanFaces.StandIn(PrimitiveType.Cylinder, new Vector3(0.12f, 1f, 0.12f),
                     SnowmanFaces.MaterialOf("wood_pole") ?? SnowmanFaces.Plain(new Color(0.35f, 0.24f, 0.14f)),
@@ -215,6 +223,28 @@
             return !s.Contains("snow mesh")
                 && !s.Contains("particle") && !s.StartsWith("ui/", StringComparison.Ordinal)
                 && !s.StartsWith("sprites/", StringComparison.Ordinal) && !s.Contains("hidden");
+        }
+
+        // The look of the first prefab that has a mesh to use, tried in
+        // order. When earlier ones are passed over, the look's note names
+        // why; when none can be used, `why` names every reason in turn.
+        private static Look FromFirst(string[] prefabs, Func<MeshRenderer, bool> want, out string why)
+        {
+            List<string> passed = new List<string>();
+            foreach (string prefab in prefabs)
+            {
+                Look l = SnowmanFaces.FromPrefab(prefab, want, out string one);
+                if (l != null)
+                {
+                    if (passed.Count > 0)
+                        l.From += ", after " + string.Join(", ", passed.ToArray());
+                    why = null;
+                    return l;
+                }
+                passed.Add(one);
+            }
+            why = passed.Count == 0 ? "nothing to take it from" : string.Join(", ", passed.ToArray());
+            return null;
         }
 
         // The prefab's active mesh with the most vertices whose materials
@@ -240,6 +270,7 @@
             if (best == null) { why = prefab + " has no mesh to use"; return null; }
             why = null;
             Look l = new Look { Mesh = best.GetComponent<MeshFilter>().sharedMesh,
+                Source = prefab,
                 Mats = best.sharedMaterials,
                 Box = SnowmanFaces.BoxOf(best, root.transform) };
             for (Transform t = best.transform; t != null && t != root.transform; t = t.parent)
@@ -273,7 +304,7 @@
             UnityEngine.Object.Destroy(primitive);
             Bounds b = shared.bounds;
             return new Look { Mesh = shared, Mats = new[] { mat },
-                StandInScale = scale,
+                StandInScale = scale, IsStandIn = true,
                 Box = new Bounds(Vector3.Scale(b.center, scale), Vector3.Scale(b.size, scale)),
                 From = from };
         }
@@ -406,11 +437,19 @@
             return list.ToArray();
         }
 
+        // A part's look in a few words, for the status line.
+        private static string Summary(string what, Look l)
+        {
+            if (l == null) return what + " not drawn";
+            return what + (l.IsStandIn ? " as a stand-in" : " from " + l.Source);
+        }
+
         internal static string StatusText()
         {
             return "snowman faces (no new ones since 1.4.1): " + SnowmanFaces.Loaded.Count
                 + " loaded, " + SnowmanFaces.TakenOff + " taken off with the hammer and "
-                + SnowmanFaces.FellOff + " fallen off this session";
+                + SnowmanFaces.FellOff + " fallen off this session; face parts: "
+                + SnowmanFaces.PartsInfo;
         }
     }
 }
